A session's simple values can be read on one thread while another updates them, and nothing protects those reads today. EpochDate, SenderId, CoverageCursor and TimeOfRecording can be seen half written, so a reader may get a date, cursor position or sender id that was never assigned. Disposed and State can be seen out of date.

Reading any of these six should always give a value that was really assigned, or the default, and should reflect the latest completed assignment. Names, types, defaults and who may assign them must stay as they are, because live sessions feed many parts of the program.

The six properties in question are all auto-properties on the session base class. An auto-property is a bare field with a trivial getter and setter, so its thread safety is exactly that of the field. For a reference or an int that means no tearing but no promise of freshness. For anything wider than the machine word it does not even rule out tearing.

EpochDate is the clearest case. It is a DateTime?, which is a flag plus an eight-byte value, so no platform promises to copy it in one step. TimeOfRecording is a plain DateTime and CoverageCursor is a long; both are eight bytes and can be split in a 32-bit process. SenderId is a Guid, sixteen bytes, and is normally copied in pieces even in a 64-bit process.

Take EpochDate going from null to 1 March 2020. Under the present accessors the flag may be stored before the value. A reader arriving between the two stores sees HasValue as true and a Value of 1 January 0001, which nobody assigned. With both accessors under a lock, the same reader gets either null or 1 March 2020, and nothing in between.

The cursor fails in a similar way. Suppose it moves from 4294967295 to 4294967296 in a 32-bit process. The low half goes from all ones to zero and the high half from zero to one. A reader that mixes the halves gets 0 or 8589934591, one far behind and the other far ahead of the true position. Under the lock it reads one of the two real positions.

Disposed and State are a different matter. A bool is always written whole, and State is probably an enum, which would be too. What they lack is any guarantee of visibility: a loop that polls Disposed may legally keep using a value it loaded earlier. These are the values that other threads are most likely to check before doing something, so I want them to be fresh along with the rest.

Concurrent use is a reasonable thing to design for here. Sessions sit in a table shared by an active session manager, and other code subscribes to their events for newly added parameters, definitions and event data. Those events are probably raised from whichever thread is receiving data, while readers run elsewhere. I have not established which threads assign each property, and the argument does not rest on it: the accessors are open to the assembly or to subclasses and say nothing about a required thread.

The remedy I settle on is one private lock object in the base class, with explicit backing fields for these six values. Each getter takes the lock and returns the field, and each setter takes it and stores the value. That covers tearing and visibility with one rule that is easy to check by eye, whatever the width of the type.

I considered Interlocked.Read and Interlocked.Exchange for the cursor and volatile for the flag. They are lighter, but they do not reach the nullable date or the Guid. TimeOfRecording would need to be stored as a number through ToBinary or as ticks plus kind, and a volatile State depends on the underlying type of SessionState. That would leave three or four techniques for six values, and the saving is an uncontended lock per read, which is small.

Boxing each value into an immutable object and swapping the reference would also work, but it allocates on every assignment. For the cursor, which probably moves often during a live session, that is a poor trade. A lock per property would cut contention slightly at the price of five extra objects per session; since each hold lasts for one field copy, a shared lock is enough.

Deadlock is the usual worry with a new lock. Here the lock is private, so no subclass or caller can take it, and the code inside it only copies a field. No event is raised, no abstract member is called and no other lock is requested while it is held. A subclass that already holds a lock of its own can therefore read or assign these properties safely.

What this does not do is make sequences atomic. Code that reads CoverageCursor, compares it and then assigns a larger value can still race with another writer, and two properties read one after the other may belong to different moments. That is equally so today. The comment above CoverageCursor leaves the stored value to the implementation of SetCoverageCursor, so any rule such as never moving backwards belongs there, and I do not want the base setter to start refusing values.

The public face stays put. CoverageCursor keeps its protected setter, EpochDate, State and TimeOfRecording keep their internal ones, and Disposed and SenderId remain internal throughout. The fields have no initialisers, so the defaults remain zero, false, null, an empty Guid and the default state and date. The lock object is created by a field initialiser, so it exists before any constructor body can assign a property. The neighbouring SessionContext and VersionUsedToRecord are references, which cannot tear, and they are probably assigned once during setup, so I leave them as auto-properties. The header comment speaks of plain properties and should also say that some of them are guarded, otherwise it misleads whoever adds the next one.

For tests, a minimal subclass can pin the quiet behaviour first: the defaults above, and each property returning exactly what was assigned, including EpochDate being set back to null and TimeOfRecording keeping its DateTimeKind. The assembly-level setters mean the test project needs access to internals, which still has to be checked.

The concurrent part is best pinned with SenderId and EpochDate, since both can tear without a 32-bit process. One task alternates SenderId between a Guid of all zero bytes and one of all 0xFF bytes while another reads and asserts that every result is one of the two; the same shape works for EpochDate with null and a fixed date. Such a test can pass by luck against unguarded accessors, but it can never fail against the guarded ones, so it is safe to keep. A second useful check polls Disposed in a tight loop and expects the loop to end soon after another thread sets it.

@@ -3,7 +3,9 @@
  * changes, read-only views of its configuration collections, and methods to write channel data and
  * to query parameters, events, errors and laps. The base class implements only a few plain
  * properties (Id, Key, Identifier, State, timing and version fields), and their setters are
- * limited to the assembly or to subclasses. Derived classes supply everything else.
+ * limited to the assembly or to subclasses. Values that another thread could otherwise see half
+ * written or out of date are read and written under one private lock. Derived classes supply
+ * everything else.
  * SessionConfigurationCombiner reads Key, OriginalIdentifier and SessionType from these sessions
  * when it keeps child session identifiers in step with a main session.
  */
@@ -21,6 +23,20 @@
 {
     public abstract class SessionBase : ISession
     {
+        /// <summary>
+        /// Guards the fields declared below it. Some of them are wider than a machine word and could
+        /// be read half written; the others are status values that readers on other threads need to
+        /// see up to date. Hold it only to copy a single field, never while calling other code.
+        /// </summary>
+        private readonly object valueLock = new object();
+
+        private long coverageCursor;
+        private bool disposed;
+        private DateTime? epochDate;
+        private Guid senderId;
+        private SessionState state;
+        private DateTime timeOfRecording;
+
         public abstract event EventHandler<SessionEventArgs> ApplicationGroupsAdded;
         public abstract event EventHandler<SessionEventArgs> ChannelsAdded;
         public abstract event EventHandler<SessionEventArgs> ConfigurationProcessed;
@@ -66,7 +82,24 @@
         /// SetCoverageCursor below is the public way for callers to move it, and the implementation
         /// decides what value is stored.
         /// </summary>
-        public long CoverageCursor { get; protected set; }
+        public long CoverageCursor
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return coverageCursor;
+                }
+            }
+
+            protected set
+            {
+                lock (valueLock)
+                {
+                    coverageCursor = value;
+                }
+            }
+        }
 
         public abstract event EventHandler OnDisposed;
 
@@ -86,12 +119,46 @@
         /// Any code in the assembly can read or change this flag. Nothing in this class sets it; it
         /// sits beside the internal abstract InternalDispose.
         /// </summary>
-        internal bool Disposed { get; set; }
+        internal bool Disposed
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return disposed;
+                }
+            }
+
+            set
+            {
+                lock (valueLock)
+                {
+                    disposed = value;
+                }
+            }
+        }
 
         ///<summary>
         ///Epoch datetime
         ///</summary>
-        public DateTime? EpochDate { get; internal set; }
+        public DateTime? EpochDate
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return epochDate;
+                }
+            }
+
+            internal set
+            {
+                lock (valueLock)
+                {
+                    epochDate = value;
+                }
+            }
+        }
 
         ///<summary>
         ///Id from database
@@ -146,7 +213,24 @@
 
         public abstract System.Collections.ObjectModel.ReadOnlyCollection<ParameterBase> Parameters { get; }
 
-        internal Guid SenderId { get; set; }
+        internal Guid SenderId
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return senderId;
+                }
+            }
+
+            set
+            {
+                lock (valueLock)
+                {
+                    senderId = value;
+                }
+            }
+        }
 
         internal ISessionContext SessionContext { get; set; }
 
@@ -159,7 +243,24 @@
         ///<summary>
         ///Session state
         ///</summary>
-        public SessionState State { get; internal set; }
+        public SessionState State
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return state;
+                }
+            }
+
+            internal set
+            {
+                lock (valueLock)
+                {
+                    state = value;
+                }
+            }
+        }
 
         public abstract long StartTime { get; }
 
@@ -172,7 +273,24 @@
         ///<summary>
         /// Actual time when session is recorded
         ///</summary>
-        public DateTime TimeOfRecording { get; internal set; }
+        public DateTime TimeOfRecording
+        {
+            get
+            {
+                lock (valueLock)
+                {
+                    return timeOfRecording;
+                }
+            }
+
+            internal set
+            {
+                lock (valueLock)
+                {
+                    timeOfRecording = value;
+                }
+            }
+        }
 
         public string VersionUsedToRecord { get; internal set; }
 
